Committing an edited waypoint and then leaving the detail page writes the whole favorites list twice with the same content. For a track point, every commit also recalculates the statistics of the entire track, even when only the text changed or nothing did. Both make leaving the page slower as lists and tracks grow. A committed change should be written once, and leaving should not repeat that write, even if the coordinates are altered again and then abandoned. Statistics should be recalculated only when the point moved. A favorite added from an edited waypoint must still be saved on leaving.

The cost here sits in two calls that grow with the user's data. App.MapWaypointFavorites.Save() writes the favorites list, and tp.Track.Statistics.Calculate(tp.Track) takes the whole track as its argument, so it probably walks every point. Both run on the UI side of this page, at the moment the user wants to get away from it, and both run more often than the data requires. The favorites page and the waypoints page both open this page with a plain address, so ordinary waypoint editing goes through it.

The double write comes from the life of mSomethingChanged. CommitChanges recomputes it, calls Save when it is true and the waypoint is not a TrackWayPoint, and then leaves it true. The unload handler tests the same flag, finds it still set, and saves again under nearly the same conditions. Nothing between those two points tells the handler that the change has already reached the list. The coordinate control adds a second route to the same result: HasCoordChanged() probably compares against the value it was given by SetCoord, so it most likely goes on answering true after a commit.

Take a waypoint called Camp that the user renames to Camp 2 and then commits before leaving. Under the present lines the name comparison sets the flag, CommitChanges saves, and the unload handler saves once more, which makes two writes of identical content. Under the new lines CommitChanges saves, clears the flag and records that the coordinates are committed, so the unload condition is false and there is one write.

For the track case, take a track point whose position is left alone while the description gets the text steep. If the control hands back the stored coordinate, Distance(newPos) is 0.0 and the position has not changed. The present lines still call Calculate once. With the result of that comparison kept in positionMoved, Calculate is not called at all. If the same point is shifted so that the distance is above 0.0, Calculate runs once, as it does now.

I keep the comparison where it is, ahead of Position.Set(newPos), because afterwards the waypoint already holds the new position and the distance would always be zero. I also keep writing newPos to the track's own point unconditionally, since that is a single cheap assignment and keeps the two positions aligned. What I rely on is that the statistics were valid when the page opened. The existing comment describes the recalculation as reflecting the move, which fits, but it should still be checked where tracks are loaded.

The simplest alternative is to drop the save from the unload handler, and I decide against it because of AppBar_Add. That handler commits first and clones afterwards, so the save inside CommitChanges runs before the new favorite is in the list. Today the unload save picks the clone up whenever the commit found a change or the control reports one. CloneAndAddAsFavoriteWaypoint may well save by itself, but that has to be checked, and I don't want a performance change to depend on it. So CommitChanges returns whether it found a change, and AppBar_Add uses that together with HasCoordChanged() to keep one save pending.

That pending state needs its own field. If I put it back into mSomethingChanged, the next commit would start from false and forget it. As mAddedFavoritePending it survives a commit that finds nothing, and it is cleared when CommitChanges really saves, because that write already contains the added favorite. An Add without any edits causes no extra write on leaving, just as today.

For the coordinates I could compare the control's value with the waypoint in the unload handler. That would mean calling GetCoord() on a page the user may be abandoning with half-typed input, and I can't be sure it tolerates that. The mCoordCommitted flag avoids the question. Its consequence is that coordinates altered after a commit and then abandoned no longer trigger a write. That loses nothing, because the handler never copies them onto the waypoint. Keys pressed after a commit still set mSomethingChanged and still lead to a save, as does leaving with edits that were never committed.

The page instance can probably be loaded again when the user navigates back to it, so the unload handler resets all three flags once it has made its decision. Without that, a commit from an earlier visit would suppress the coordinate check on a later one, and keys pressed earlier would cause another write. The check for IsReadOnly and for TrackWayPoint stays in front of the save.

Tests should count calls. A rename that is committed and followed by unload gives one Save; keys pressed without a commit also give one. A rename followed by Add and unload gives two, the second after the clone has joined the list. Committing a track point with only text changed gives no Calculate, and moving it gives exactly one. A commit with moved coordinates followed by unload should give one Save even while HasCoordChanged() keeps returning true.

@@ -44,11 +44,21 @@
         /// </summary>
         protected string mDescriptionIntial = "";
         /// <summary>
-        /// Set by any key press in the name, description or comment box and recomputed by
-        /// CommitChanges. The unload handler saves the favorites when it is true or the coordinate
-        /// control reports a change.
+        /// Set by any key press in the name, description or comment box. CommitChanges recomputes
+        /// it to decide whether to save and then clears it, so after a commit it stands only for
+        /// keys pressed since.
         /// </summary>
         protected bool mSomethingChanged = false;
+        /// <summary>
+        /// Set by CommitChanges. The coordinate control may go on reporting a change that is
+        /// already committed, so the unload handler asks it only while this is false.
+        /// </summary>
+        protected bool mCoordCommitted = false;
+        /// <summary>
+        /// Set when a favorite was added after the save in CommitChanges, so that the list is
+        /// written once more on unload. Cleared by the next save.
+        /// </summary>
+        protected bool mAddedFavoritePending = false;
 
         public PageDetailNormal()
         {
@@ -118,7 +128,8 @@
             // Unload saves the favorites list as it stands; it does not copy the text boxes onto
             // the waypoint, since that happens only in CommitChanges. Track points are skipped,
             // because their changes go to their track.
-            if (mSomethingChanged || LatLonCoord.HasCoordChanged())
+            // Changes that CommitChanges has already saved are not written a second time.
+            if (mSomethingChanged || mAddedFavoritePending || (!mCoordCommitted && LatLonCoord.HasCoordChanged()))
             {
                 // Only save the point, if it has changed
                 if (!IsReadOnly && (App.CurrentWaypointForDetail.GetType() != typeof(TrackWayPoint)))
@@ -127,6 +138,11 @@
                 }
             }
 
+            // The page can be loaded again, so the next visit starts without old changes.
+            mSomethingChanged = false;
+            mAddedFavoritePending = false;
+            mCoordCommitted = false;
+
             App.RouteManager.Loader.RouteLoaded -= Loader_RouteLoaded;
         }
         private void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
@@ -200,7 +216,8 @@
         /// count. Each field is compared with the waypoint before being overwritten and announced
         /// through NotifyPropertyChanged.
         /// </summary>
-        protected void CommitChanges()
+        /// <returns>True when at least one value differed from the waypoint.</returns>
+        protected bool CommitChanges()
         {
             mSomethingChanged = false;
 
@@ -211,7 +228,8 @@
             newPos.Set(LatLonCoord.GetCoord());
 
             // Check if coordinate has changed
-            mSomethingChanged |= (App.CurrentWaypointForDetail.Position.Distance(newPos) > 0.0);
+            bool positionMoved = (App.CurrentWaypointForDetail.Position.Distance(newPos) > 0.0);
+            mSomethingChanged |= positionMoved;
             App.CurrentWaypointForDetail.Position.Set(newPos);
             App.CurrentWaypointForDetail.NotifyPropertyChanged("PositionText");
 
@@ -254,17 +272,28 @@
             if (mSomethingChanged && (App.CurrentWaypointForDetail.GetType() != typeof(TrackWayPoint)))
             {
                 App.MapWaypointFavorites.Save();
+                mAddedFavoritePending = false;
             }
 
             // Adapt Track, if we are editing a trackpoint            
             if (App.CurrentWaypointForDetail.GetType() == typeof(TrackWayPoint))
             {
                 // For a track point, the matching point in its track (found by PointIndex) is
-                // moved as well, and the track statistics are recalculated to reflect the move.
+                // set as well. The statistics cover the whole track, so they are recalculated only
+                // when the point has really moved.
                 TrackWayPoint tp = (TrackWayPoint)App.CurrentWaypointForDetail;
                 tp.Track.GetPoint(tp.PointIndex).Position.Set(newPos);
-                tp.Track.Statistics.Calculate(tp.Track);
-            }
+                if (positionMoved)
+                {
+                    tp.Track.Statistics.Calculate(tp.Track);
+                }
+            }
+
+            // Everything is committed now, so the unload handler need not save it again.
+            bool changed = mSomethingChanged;
+            mSomethingChanged = false;
+            mCoordCommitted = true;
+            return changed;
 
         }
 
@@ -281,9 +310,13 @@
         {
             // Commits first, so the favorite is cloned from the edited values rather than the
             // loaded ones.
-            CommitChanges();
+            bool changed = CommitChanges();
 
             App.CloneAndAddAsFavoriteWaypoint(App.CurrentWaypointForDetail);
+
+            // The save in CommitChanges ran before the clone joined the list, so the unload
+            // handler still has to write it.
+            mAddedFavoritePending |= (changed || LatLonCoord.HasCoordChanged());
 
             // disable button, after this waypoint is added.
             ApplicationBarIconButton appBarButton = (ApplicationBarIconButton)ApplicationBar.Buttons[0];
